CreateFromStyledPoint always draws a point as a 2 by 2 square, so a caller that needs a larger or smaller mark must work out the centred rectangle itself. Let callers choose the size of the mark, while calls that give no size keep today's result.

CreateFromStyledPoint turns a point into a small square and sets the given Pen2 on it. The square comes from literals in a single expression: 1F is subtracted from each coordinate, and the width and height are both 2F. The half-extent and the side length are therefore tied together only by whoever typed them, and a caller has no say in either. In large or scaled drawings a fixed 2-unit square can be too small to notice, and in fine drawings it can be too coarse.

A caller could build its own rectangle, pass it to CreateFromRectangle and then call SetStyle, but that repeats the centring arithmetic, which is the only real work this method does. I prefer an overload of CreateFromStyledPoint that takes a size and derives the offset from it. An optional parameter on the existing method would look shorter, but it would change that method's signature, and code that uses it as a delegate would stop matching. The two-argument form therefore stays and passes a named default of 2F, so the centring logic exists only once.

Today the point (5, 7) gives a rectangle at (4, 6) with width and height 2. After the change the same two-argument call computes half as 2F / 2F, which is exactly 1F, so the rectangle is identical. With a size of 6, half is 3, and the same point gives a rectangle at (2, 4) that spans x 2..8 and y 4..10. Until now that result was out of reach through this method.

The size describes the geometry only. The width of the pen comes on top of it when the outline is stroked, so the comment should say that the size excludes the pen. I leave the value unchecked and document that it should be positive, because a zero size simply collapses the rectangle onto the point. A test should pin the default rectangle for (5, 7), the rectangle for size 6, and an odd size such as 3, where the offset must be 1.5 and not a truncated integer.

@@ -8,6 +8,10 @@
     private Brush2 fill;
     private PathBuilder target;
     private TransformMatrix format;
+    /// <summary>
+    /// Side length of the square that stands for a point when the caller gives no size.
+    /// </summary>
+    private const float DefaultPointSize = 2F;
     /// <summary>
     /// Only geometry and style are set here; fill, target and format stay null until their setters
     /// are called, and CloneWithGeometry copies each of them only when it is non-null.
@@ -82,7 +86,16 @@
     /// (4, 6) that spans x 4..6 and y 6..8.
     /// </summary>
     public static AnnotationShape CreateFromStyledPoint(System.Drawing.PointF point, Pen2 style) {
-        AnnotationShape shape = CreateFromRectangle(new System.Drawing.RectangleF(point.X - 1F, point.Y - 1F, 2F, 2F));
+        return CreateFromStyledPoint(point, style, DefaultPointSize);
+    }
+    /// <summary>
+    /// The point becomes a square centred on it whose sides have the given size, which should be
+    /// positive and does not include the pen width. For example, (5, 7) with size 6 gives a
+    /// rectangle at (2, 4) that spans x 2..8 and y 4..10.
+    /// </summary>
+    public static AnnotationShape CreateFromStyledPoint(System.Drawing.PointF point, Pen2 style, float size) {
+        float half = size / 2F;
+        AnnotationShape shape = CreateFromRectangle(new System.Drawing.RectangleF(point.X - half, point.Y - half, size, size));
         shape.SetStyle(style);
         return shape;
     }
